The perspective view component always produces a level camera, so a tilted or upside-down shot is impossible without rebuilding the view elsewhere. Let users roll the camera about its line of sight, in degrees, with a few common angles on offer. Left alone, views must stay level.

The up direction comes from ViewportInfo.CalculateCameraUpDirection, which takes the camera location, the view direction and an angle. The component passes a literal 0 for that angle, so the result is always the level orientation, whatever is connected. The ability to roll is already in the call; there is just no input that reaches it.

I want to feed that argument rather than take the level up vector and rotate it myself about target - camera. A separate rotation would need its own axis handling, including the case where camera and target coincide, and would repeat what the call already offers. The input is a plain number in degrees, declared like the lens length and aspect ratio, with a default of 0 and a suggested span of -180 to 180. Values outside that span need no rectifying, since rotation is periodic: 450 means the same as 90. The function works in radians, so the value has to be converted first. Presets for level, a slight tilt, a quarter turn and upside down cover the usual choices.

Take a camera at (50, 50, 20) aimed at the origin. Today the up vector is roughly (-0.19, -0.19, 0.96), and nothing can change it. With roll 0 the converted angle is still 0 and that vector stays. With roll 90 the angle is about 1.571, and the up vector should become horizontal, perpendicular to the line of sight. The frustum is set from -x, x, -y and y in the camera's own frame, so roll should leave the framed extent alone.

The new input goes last, so the existing inputs keep their positions. How documents saved with four inputs load still has to be checked, because the component now asks for a fifth. A test should pin down that roll 0 matches the present up vector, that 180 reverses it, and which way a positive 90 turns, since I leave that sign to the library. The comment about number parameters held in locals and the opening summary both need to take in the third number.

@@ -1,6 +1,6 @@
 /*
  * Builds a perspective viewport from camera and target points, a lens length referred to a 36
- * mm-wide sensor, and an aspect ratio, and also reports the resulting view angle. The lens presets
+ * mm-wide sensor, an aspect ratio and a camera roll, and also reports the view angle. The lens presets
  * are defined here, and the aspect presets come from CreateSimpleParallelView. Process scales the
  * near and far clipping distances with the camera-to-target distance. It then sizes the frustum at
  * the near plane by similar triangles, so the framed angle depends only on lens length and ratio,
@@ -54,13 +54,18 @@
             inputs[0].Display = ObjectDisplay.Visible;
             inputs[1].Display = ObjectDisplay.Visible;
 
-            // Both number parameters are kept in locals so presets can be attached to them after
-            // creation.
+            // The number parameters are kept in locals so presets can be attached to them after
+            // creation. Roll comes last so the indices of the other inputs stay as they are.
             Grasshopper2.Parameters.Standard.NumberParameter lens = inputs.AddNumber("Lens Length", "Ll", "Lens length (in millimetres) for a canonical 36mm sensor.", new UiNumber(0, 50m, 25m, 500m), Access.Item);
             Grasshopper2.Parameters.Standard.NumberParameter ratio = inputs.AddNumber("Aspect Ratio", "As", "Frustum width to height aspect ratio.", new UiNumber(2, 1.33333333333333m, 0.1m, 10m), Access.Item);
+            Grasshopper2.Parameters.Standard.NumberParameter roll = inputs.AddNumber("Camera Roll", "Ro", "Rotation of the camera about its line of sight (in degrees). Zero keeps the view level.", new UiNumber(1, 0m, -180m, 180m), Access.Item);
 
             AddLensLengthPresets(lens);
             CreateSimpleParallelView.AddAspectRatioPresets(ratio);
+            roll.Presets.Add("Level", "No camera roll.", 0);
+            roll.Presets.Add("Slight Tilt", "Slightly tilted horizon.", 15);
+            roll.Presets.Add("Quarter Turn", "Camera turned on its side.", 90);
+            roll.Presets.Add("Upside Down", "Camera turned upside down.", 180);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -107,7 +112,12 @@
             double y = 0.5 * heightY * nc / length;
 
             view.SetFrustum(-x, x, -y, y, nc, fc);
-            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, target - camera, 0));
+
+            // Roll is entered in degrees, while the up direction is calculated from an angle in
+            // radians. For example, 90 becomes about 1.571. A roll of zero gives the level view.
+            _ = access.GetItem(4, out double roll);
+            double rollRadians = roll * Math.PI / 180;
+            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, target - camera, rollRadians));
 
             access.SetItem(0, view);
             // CameraAngle is in radians. It is converted to degrees, rounded to one decimal and
